When reading the latest service versions fails partway through the rows, the data reader stays open on the connection the caller lent us, which can block whatever the caller runs next on it. The reader should always be released, with results and reported errors unchanged.

SEARCH_OBTEN_ULTIMA_VERSION opens a SqlDataReader and calls oReader.Close() only after the loop has finished. If Read or one of the three column reads throws, that call is skipped. The catch clause handles only SqlException, and it logs and rethrows without touching the reader. A conversion error such as InvalidCastException does not even enter it. The connection probably belongs to the caller and outlives this method, so the open reader remains on it. Without multiple active result sets, the next command on that connection fails with an InvalidOperationException about an open reader, which distracts from the real cause.

I want the release in a finally clause on the existing try, because that covers both the logged SqlException and the exceptions that pass straight through. Adding a Close to the catch would miss the second group. The variable has to be declared before the try so that finally can reach it. I keep the explicit Close on the success path: closing can surface a late server error as a SqlException, and inside the try that error is still logged. Moving the only Close to finally would lose that log entry.

Suppose two rows come back and the date read on the second throws InvalidCastException. Today the exception leaves the method with oReader.IsClosed still false. With the finally clause the same exception leaves, but the reader is closed first. With two good rows the list holds two DTOs both before and after, and finally finds the reader already closed.

If ExecuteReader itself throws, oReader is still null, so finally has to check for that or it would hide the SqlException behind a NullReferenceException. One remaining limit is that a Close that fails inside finally would replace the first exception; I accept that as rare. A test should make a column read fail, check that the original exception type arrives, and then run another command on the same connection. The comment about leaving the reader to the caller also has to change, since it stops being true.

@@ -83,6 +83,7 @@
         public List<InstalacionServicioWinDto> SEARCH_OBTEN_ULTIMA_VERSION()
         {
             string sSql = "";
+            SqlDataReader oReader = null;
 
             try
             {
@@ -93,7 +94,7 @@
                 sSql = SP_SEARCH_OBTEN_ULTIMA_VERSION;
 
                 //Se ejecuta el SP:
-                SqlDataReader oReader = comando.ExecuteReader();
+                oReader = comando.ExecuteReader();
                 List<InstalacionServicioWinDto> lstRetorno = new List<InstalacionServicioWinDto>();
 
                 while (oReader.Read())
@@ -112,8 +113,8 @@
                     lstRetorno.Add(dto);
                 }
 
-                // The reader is closed only on the success path. A failure inside the loop leaves
-                // it to the caller's connection handling.
+                // Closing can still raise a late server error, so it is done here, where the
+                // handler below logs it. The finally block covers the failure paths.
                 oReader.Close();
 
                 return lstRetorno;
@@ -122,6 +123,15 @@
             {
                 CommonLogger.EscribeLog("InstalacionServicioWinDao - SEARCH_OBTEN_ULTIMA_VERSION : " + sSql + " | Error: " + sqlException.Message);
                 throw sqlException;
+            }
+            finally
+            {
+                // An open reader would keep the caller's connection busy after a failure. It is
+                // null when ExecuteReader itself failed.
+                if (oReader != null && !oReader.IsClosed)
+                {
+                    oReader.Close();
+                }
             }
         }
 
